Text mode receives characters but gives nobody a way to use them. Setting PortTextMode changes nothing in how incoming bytes are handled, and received text piles up in one buffer with no signal that it arrived. Callers should be able to switch the link to text with PortTextMode, be told when text arrives, take it whole or line by line, and send a command and wait a limited time for one of several replies. Waits should end when the port closes, and text from an earlier connection should not leak into the next. Message mode must behave as before.

Two places receive text, and they disagree. The polling reader appends port.ReadExisting() to inTextBuf with no lock and then writes the whole buffer to the console. The event-driven port_DataReceived appends under a lock on inTextBuf and pulses it. So the buffer is already meant to be a monitor that somebody waits on, but the polling path never signals, and a thread waiting on the buffer would sleep through text that path delivers.

The second gap is the switch. Both receive paths test textMode, while the public PortTextMode property only stores portTextMode. With textMode false, a caller who sets PortTextMode to true and gets "OK\r\n" from the device still has those four bytes sent down the else branch, the message path. The comment on portTextMode promises that listeners will get ASCII text, and that does not happen. I make the receive decision depend on either flag, so whatever already sets textMode keeps working and PortTextMode starts to mean what it says. The field also becomes volatile, because one thread sets it and the receiving thread reads it.

That changes behaviour for anyone who sets PortTextMode today: their bytes stop going to the message path. I accept this because it is the documented purpose of the flag, and with both flags false the branch taken is the same as now. Whether some subclass gives portTextMode another meaning of its own still has to be checked.

For the receive side I want one routine that both paths share. It reads and appends under the inTextBuf lock, wakes the waiters and returns the buffered text. Keeping ReadExisting inside the lock follows what the event path does already. I use PulseAll where that path uses Pulse, since two threads may be waiting for different things, and waking only the one whose reply has not arrived would leave the other asleep. The console echo stays, printing the buffered text as it stands after the append.

I keep inTextBuf as the store and as the lock object rather than bringing in a separate queue of lines. It is protected, so subclasses probably look at it directly, and they still find received text there until someone takes it. A queue of finished lines would also fail for prompts that never end in a line terminator, which is a common case on a serial console. The cost is that the buffer still grows if nobody takes anything, exactly as it does now.

For listeners I add a TextReceived event, raised after the lock is released, in the same spirit as FireReceive and FireNewMessage on the message side. It carries no text, because the text is in the buffer and handing out chunks would make every listener reassemble lines. A handler calls ReadTextLine with a zero timeout until it returns null. The handler runs on the receiving thread, so a longer wait there would block the very thread that delivers text; the comments say so.

Line reading has to cope with arbitrary chunking. Suppose "CONN" arrives and then "ECT\r\nOK\r\n". Under the present lines the buffer ends up as "CONNECT\r\nOK\r\n" and there is no public way to take any of it. With the new lines the first ReadTextLine finds no terminator in "CONN", waits, and returns "CONNECT"; the second returns "OK", and the buffer is empty.

The awkward case is a "\r\n" split between two chunks. If "OK\r" is there, a line is complete and I do not want to hold it back for a line feed that a device ending lines with a bare carriage return never sends. So I return "OK" at once and remember that the last character taken was a carriage return. When "\n" turns up next, the following ReadTextLine drops it instead of reporting a false blank line. Genuine blank lines are still returned as empty strings, and null is kept for no line.

Waiting for a reply takes several alternatives, because a command can fail as well as succeed, and waiting only for "OK" would turn every "ERROR" into a full timeout. The match that ends earliest in the text wins, so the answer does not depend on how the text was cut into chunks. For a buffer holding "\r\nERROR\r\n" and the replies "OK" and "ERROR", the match ends after 7 characters; the call returns "\r\nERROR" and leaves "\r\n" behind. Comparison is ordinal, since device text has nothing to do with culture.

SendTextCommand combines these: it drops text already buffered, sends the command through WriteLineToPort and waits. A lock around the whole exchange keeps two callers from taking each other's replies. Outside text mode it throws InvalidOperationException before sending, since the answer would be consumed as message bytes. A late answer to a command that already timed out can still arrive after the discard and be mistaken for the new one; nothing in plain text lets me tell them apart, so I leave that to the caller's choice of timeout.

Every wait measures total elapsed time with a Stopwatch, so a trickle of irrelevant characters cannot keep extending it. A single sleep is at most 500 ms, after which the port state is examined again. That matters because port is a public field and can be closed without going through Disconnect. When Disconnect or Dispose is used, an explicit wake ends the wait promptly. The buffer is searched before the port state is consulted, so text that arrived just before closing can still be taken.

In Dispose the wake comes right after qWriterDie is set and before the writer is joined, so a waiting caller does not have to sit through the join. In Disconnect it comes after the close, when a woken thread finds IsOpen false. Because the wake takes the buffer lock, a waiter either sees the closed port before it sleeps or receives the pulse.

Connect now empties the buffer after the line settings and before port.Open(). Without that, a half line such as "RI" from an earlier session would be glued to the first line of the next one. Doing it before the open means nothing the new device sends can be lost, and the carriage-return memory is reset at the same moment.

Tests should pin down both split cases, "CONN" plus "ECT\r\n" and "OK\r" plus "\n", the earliest-ending reply out of two, a null after the timeout with the unmatched text still buffered, and a waiting thread released by Disconnect. A subclass can append to inTextBuf under its lock to drive the line cases, though waiting for more needs an open port or a port pair. The existing tests construct SerialCommBase with a factory and dispose it, and both calls keep their form; disposing with no port ever opened only adds a pulse that nobody is waiting for.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -33,6 +34,12 @@
         public const Int32 SERIAL_BUFFER_SIZE = 512;
         public const Int32 RECEIVE_THRESHOLD = 1;
         public const Int32 RECEIVE_TIMEOUT = 100; // msec
+        /// <summary>
+        /// Longest single sleep while waiting for text. The port state is checked again after each
+        /// one, so a port closed behind our back also ends the wait.
+        /// </summary>
+        private const Int32 TEXT_WAIT_SLICE = 500; // msec
+        private static readonly char[] LINE_ENDS = new char[] { '\r', '\n' };
 
         DateTime msgInTime;
         /// <summary>
@@ -52,13 +59,31 @@
         public System.IO.Ports.SerialPort port = new SerialPort();
 
         /// <summary>
-        /// Setting this to true will delegate the serial messages to listeners as ASCII text
-        /// </summary>
-        protected Boolean portTextMode = false;
-        /// <summary>
-        /// Text received while the reader is in text mode is appended here.
+        /// Setting this to true makes the receive side treat incoming bytes as ASCII text instead
+        /// of messages. It is volatile because the receiving thread checks it without a lock.
+        /// </summary>
+        protected volatile Boolean portTextMode = false;
+        /// <summary>
+        /// Text received in text mode is appended here and stays until it is taken. Lock this
+        /// object to use it; the lock is pulsed when text arrives and when the port is closed.
         /// </summary>
         protected StringBuilder inTextBuf = new StringBuilder(TEXT_BUF_LEN);
+        /// <summary>
+        /// True when the last character taken from inTextBuf was a carriage return, so a line feed
+        /// that follows it belongs to a line already returned. Guarded by the inTextBuf lock.
+        /// </summary>
+        private bool lastTakenWasCr = false;
+        /// <summary>
+        /// Held for a whole command and reply, so two callers cannot take each other's replies.
+        /// </summary>
+        private readonly object textCommandLock = new object();
+
+        /// <summary>
+        /// Raised on the receiving thread after text has been added to the buffer. A handler can
+        /// call ReadText, or ReadTextLine with a timeout of 0 until it returns null. It must not
+        /// wait for more text, because no text is received while the handler runs.
+        /// </summary>
+        public event EventHandler TextReceived;
 
         /// <summary>
         /// When true, a successful Connect opens the port without raising the connected event.
@@ -114,10 +139,10 @@
                     {
                         while (port.BytesToRead > 0)
                         {
-                            if (textMode)
+                            if (ReceivingText)
                             {
-                                inTextBuf.Append(port.ReadExisting());
-                                Console.WriteLine(inTextBuf.ToString());
+                                Console.WriteLine(ReceiveText());
+                                FireTextReceived();
                             }
                             else
                             {
@@ -166,13 +191,10 @@
             byte[] readfrompipe = new byte[256];
             try
             {
-                if (textMode)
-                {
-                    lock (inTextBuf)
-                    {
-                        inTextBuf.Append(port.ReadExisting());
-                        Monitor.Pulse(inTextBuf);
-                    }
+                if (ReceivingText)
+                {
+                    ReceiveText();
+                    FireTextReceived();
                 }
                 else
                 {
@@ -213,6 +235,116 @@
 
             FireReceive(this, null);
             FireNewMessage(this, new CommMessageReceivedArgs(msg));
+        }
+
+        /// <summary>
+        /// True when incoming bytes are to be handled as text rather than as messages.
+        /// </summary>
+        private bool ReceivingText
+        {
+            get { return textMode || portTextMode; }
+        }
+
+        /// <summary>
+        /// Moves everything the port holds into inTextBuf and wakes all threads waiting for text.
+        /// Returns the text buffered at that moment.
+        /// </summary>
+        private string ReceiveText()
+        {
+            lock (inTextBuf)
+            {
+                inTextBuf.Append(port.ReadExisting());
+                // Waiters can be looking for different text, so each one has to check.
+                Monitor.PulseAll(inTextBuf);
+                return inTextBuf.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without the inTextBuf lock, so handlers do not hold it.
+        /// </summary>
+        private void FireTextReceived()
+        {
+            EventHandler handler = TextReceived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes every thread waiting for text check the port state again.
+        /// </summary>
+        private void WakeTextWaiters()
+        {
+            lock (inTextBuf)
+            {
+                Monitor.PulseAll(inTextBuf);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first count characters from inTextBuf and returns them. The caller must
+        /// hold the inTextBuf lock.
+        /// </summary>
+        private string TakeText(int count)
+        {
+            if (count == 0)
+                return String.Empty;
+
+            string text = inTextBuf.ToString(0, count);
+            inTextBuf.Remove(0, count);
+            lastTakenWasCr = text[count - 1] == '\r';
+            return text;
+        }
+
+        /// <summary>
+        /// Sleeps until text may have arrived. Returns false when the time is used up or the port
+        /// is closed. The caller must hold the inTextBuf lock and check the buffer after each call.
+        /// </summary>
+        private bool WaitForMoreText(Stopwatch elapsed, int timeout)
+        {
+            if (qWriterDie || !port.IsOpen)
+                return false;
+
+            long wait = TEXT_WAIT_SLICE;
+            if (timeout != Timeout.Infinite)
+            {
+                long left = timeout - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                wait = Math.Min(wait, left);
+            }
+
+            Monitor.Wait(inTextBuf, (int)wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position just after the reply that ends first in text, or 0 when none of
+        /// them is there. Using the end makes the result independent of how the text was split
+        /// up on arrival.
+        /// </summary>
+        private static int FindFirstReply(string text, string[] replies)
+        {
+            int first = 0;
+            foreach (string reply in replies)
+            {
+                int start = text.IndexOf(reply, StringComparison.Ordinal);
+                if (start >= 0 && (first == 0 || start + reply.Length < first))
+                    first = start + reply.Length;
+            }
+            return first;
+        }
+
+        private static void CheckReplies(string[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+                throw new ArgumentException("At least one reply to wait for is required.");
+
+            foreach (string reply in replies)
+            {
+                if (String.IsNullOrEmpty(reply))
+                    throw new ArgumentException("A reply to wait for cannot be empty.");
+            }
         }
 
         /// <summary>
@@ -281,6 +413,13 @@
                     port.Handshake = sArgs.handshake;
                     port.BaudRate = sArgs.baudRate;
                     port.DtrEnable = true;
+
+                    // Text left from an earlier connection must not run into the new one.
+                    lock (inTextBuf)
+                    {
+                        inTextBuf.Length = 0;
+                        lastTakenWasCr = false;
+                    }
                     port.Open();
 
                     if (!supressConnectedEvent)
@@ -326,6 +465,7 @@
                 if (port != null)
                 {
                     port.Close();
+                    WakeTextWaiters();
                     FireDisconnected(this, null);
                 }
             }
@@ -351,6 +491,8 @@
                 if (port != null)
                 {
                     qWriterDie = true;
+                    // Waits for text check the same flag, so let them end now.
+                    WakeTextWaiters();
                     if (writerThread != null)
                     {
                         writerThread.Join();
@@ -408,6 +550,98 @@
             WriteToPort("\r");
         }
 
+        /// <summary>
+        /// Takes all text received so far without waiting; empty when there is none.
+        /// </summary>
+        public string ReadText()
+        {
+            lock (inTextBuf)
+            {
+                return TakeText(inTextBuf.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line, without its ending. A line ends with "\r", "\n" or "\r\n", and a
+        /// blank line is returned as an empty string. Returns null, leaving any partial line in
+        /// the buffer, when no line is complete within timeout msec or the port is closed.
+        /// Timeout.Infinite waits until the port closes.
+        /// </summary>
+        public string ReadTextLine(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (inTextBuf)
+            {
+                do
+                {
+                    // The '\n' of a "\r\n" pair can arrive after its '\r' has ended a line.
+                    if (lastTakenWasCr && inTextBuf.Length > 0)
+                    {
+                        if (inTextBuf[0] == '\n')
+                            inTextBuf.Remove(0, 1);
+                        lastTakenWasCr = false;
+                    }
+
+                    string text = inTextBuf.ToString();
+                    int end = text.IndexOfAny(LINE_ENDS);
+                    if (end >= 0)
+                    {
+                        int count = end + 1;
+                        if (text[end] == '\r' && count < text.Length && text[count] == '\n')
+                            count++;
+                        return TakeText(count).Substring(0, end);
+                    }
+                }
+                while (WaitForMoreText(elapsed, timeout));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until one of the replies has been received and takes the text up to and including
+        /// it, so the result ends with the reply that was found. Returns null, leaving the buffer
+        /// as it is, when none arrives within timeout msec or the port is closed.
+        /// </summary>
+        public string WaitForText(int timeout, params string[] replies)
+        {
+            CheckReplies(replies);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (inTextBuf)
+            {
+                do
+                {
+                    int end = FindFirstReply(inTextBuf.ToString(), replies);
+                    if (end > 0)
+                        return TakeText(end);
+                }
+                while (WaitForMoreText(elapsed, timeout));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the text buffered so far, sends the command with a carriage return and waits for
+        /// one of the replies as WaitForText does. The timeout starts once the command is sent.
+        /// </summary>
+        public string SendTextCommand(string command, int timeout, params string[] replies)
+        {
+            CheckReplies(replies);
+            if (!ReceivingText)
+                throw new InvalidOperationException("A text command needs the port to be in text mode.");
+
+            lock (textCommandLock)
+            {
+                ReadText();
+                WriteLineToPort(command);
+                return WaitForText(timeout, replies);
+            }
+        }
+
+        /// <summary>
+        /// Switches the receive side between text (true) and messages (false).
+        /// </summary>
         public bool PortTextMode
         {
             get { return this.portTextMode; }
